Settings a test hands to World are written into the process environment, but only the CardLoyaltySystem keys are cleared afterwards. Any other key a test gives stays set after that world is disposed, so a later World that doesn't give the key still builds its plug-in with it. The fixed cloud keys also stay set for good. If building the plug-in throws, nothing is put back at all. Every environment variable a World sets should return to its earlier value, or be unset again, once the world is done, even when construction or teardown fails.

Today the constructor copies the caller's settings into a fresh dictionary and writes three fixed keys over them: CardLoyaltySystem__Url, WAITER_CLOUD_URL and WAITER_CLOUD_API_KEY. It then sets every entry as an environment variable, with {url} replaced by the servers' address, builds WaiterPlugin, and finally sets to null only the keys that start with "CardLoyaltySystem". Dispose disposes the plug-in and the servers and deletes the host's data directory. It never touches the environment.

The comment beside that clearing loop already names the weakness. The cloud keys are harmless because every World writes them again. Any other key a test supplies, though, stays in the process after the test ends. The environment is process-wide, and the assembly runs tests one at a time in the same process, so a later World that doesn't give the key still builds its plug-in with the old value. Whether a test passes then depends on which tests ran before it. That is the worst kind of flakiness for a suite like this.

Here is an example. Test A builds a World with a key K outside the CardLoyaltySystem prefix, set to "{url}/x". After A's constructor, K holds A's server address plus "/x". A disposes its world, and that server is gone. Test B builds a World with no settings. Today B's plug-in still reads K and points at a dead port on A's old server. After the fix, A's Dispose puts K back to whatever it held before A, which is normally unset, so B's plug-in sees no K. A second example is the cloud keys. Today, after the last World is disposed, WAITER_CLOUD_URL still names a server that no longer exists. After the fix it returns to its earlier value.

One simple option would be to widen the existing loop so it clears every key right after the plug-in is built. I don't want that. The loop deliberately clears only CardLoyaltySystem keys, and the plug-in probably reads some of the other settings, such as the cloud address, after construction while a test runs. Clearing them early could change what those tests see. Restoring at Dispose keeps the current lifetime of the keys during a test and only ends it when the world ends. Restoring to the earlier value, rather than to null, also respects anything the environment held before the first World, such as a variable set by the test runner.

So the world will remember, for each key it is about to set, the value that key had just before. I'll use a private dictionary of nullable strings, where null means the key was unset. The value is captured inside the same loop that sets the variable, so the snapshot is taken immediately before each write. Since settings is a dictionary, each key is written once, and the captured value really is the earlier one and not one this world wrote itself. A small private method walks that dictionary and sets every key back. Dispose calls it in a finally block, so a throwing Plugin.Dispose, server disposal or directory delete can't leave the environment dirty.

The constructor also has a failure path. If WaiterPlugin's constructor throws, the World is never assigned, so the using statement never disposes it and Dispose never runs. The variables have already been set by then. I'll wrap the plug-in's construction in a try with a catch that restores the environment and rethrows. This stays within the same purpose, and it doesn't try to clean up the server or the data directory, which is a separate matter. Plugin is a readonly field, and assigning it inside a try in the constructor is allowed. The catch always rethrows, so definite assignment still holds.

The CardLoyaltySystem clearing stays exactly where it is. Those keys are still unset as soon as the plug-in is built, as they are today. Restoring them later simply sets them back to their earlier value, which is normally null as well. The comment by that loop becomes partly false, because the leak it describes no longer happens, so I'll rewrite it to say the other keys live until Dispose puts them back. The file header says Dispose removes the servers and the data directory, and it should now also say that Dispose restores the environment.

There is one edge case. Worlds nested with using are disposed in reverse order, so the inner world restores the outer world's values and the outer world then restores the original ones. Disposing overlapping worlds in some other order would leave the outer world's values in place. That fits how the suite is written: one world per test, in sequence. Nothing callers use changes. Get, State, Url, Host and the seeded items behave as before. The only observable difference is that the environment no longer holds a world's settings after its Dispose.

A test should pin this down. It should build a World with an extra non-CardLoyaltySystem key, check that the variable is set while the world is alive, and check that after Dispose the variable is back to null. It should also check that WAITER_CLOUD_URL is back to its earlier value afterwards. A second case could set a variable before creating the World, give the same key in settings, and assert that the original value returns after Dispose.

@@ -4,7 +4,7 @@
  * payment types and one open order. It then registers the marking plug-in on that host and
  * constructs WaiterPlugin with its settings passed as environment variables. Tests reach plug-in
  * services through Get and the servers' recorded state through State, and Dispose removes the
- * servers and the host's data directory.
+ * servers and the host's data directory and puts every environment variable it set back as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +56,12 @@
     public readonly OrderProductItem LagerItem, ColaItem, SoupItem;
     public readonly OrderCompoundItem PizzaItem;
     public readonly Order Order;
+
+    /// <summary>
+    /// The value each environment variable held before this world set it, null where it was unset.
+    /// Put back by RestoreEnvironment so no setting carries into a later world.
+    /// </summary>
+    private readonly Dictionary<string, string?> savedEnvironment = [];
 
     /// <param name="settings">Settings given to the plug-in as environment variables; {url} stands for
     /// the stand-in servers' address.</param>
@@ -122,11 +128,24 @@
             ["WAITER_CLOUD_API_KEY"] = "local-cloud-key"
         };
         foreach (var (key, value) in settings)
+        {
+            savedEnvironment[key] = Environment.GetEnvironmentVariable(key);
             Environment.SetEnvironmentVariable(key, value.Replace("{url}", Url));
-        // Built while the variables are set.
-        Plugin = new Waiter.Plugin.WaiterPlugin();
-        // Only CardLoyaltySystem keys are cleared. Every World sets the cloud keys again, but an
-        // advanced key left set would carry into a later World that doesn't give it.
+        }
+        // Built while the variables are set. If building fails, Dispose is never called, so the
+        // variables are put back here before the exception leaves.
+        try
+        {
+            Plugin = new Waiter.Plugin.WaiterPlugin();
+        }
+        catch
+        {
+            RestoreEnvironment();
+            throw;
+        }
+        // CardLoyaltySystem keys are cleared as soon as the plug-in is built. The other keys stay
+        // set while the world lives, and Dispose puts every key back as it was before this world,
+        // so a key one test gives doesn't carry into a later World that doesn't give it.
         foreach (var key in settings.Keys.Where(x => x.StartsWith("CardLoyaltySystem")))
             Environment.SetEnvironmentVariable(key, null);
     }
@@ -139,9 +158,26 @@
     public void Dispose()
     {
         // Disposes the plug-in first, then the servers, then deletes the host's data directory
-        // with everything in it.
-        Plugin.Dispose();
-        Server.DisposeAsync().AsTask().GetAwaiter().GetResult();
-        Directory.Delete(Host.GetDataStorageDirectoryPath(), recursive: true);
+        // with everything in it. The environment is put back last, even if one of those throws.
+        try
+        {
+            Plugin.Dispose();
+            Server.DisposeAsync().AsTask().GetAwaiter().GetResult();
+            Directory.Delete(Host.GetDataStorageDirectoryPath(), recursive: true);
+        }
+        finally
+        {
+            RestoreEnvironment();
+        }
+    }
+
+    /// <summary>
+    /// Sets every environment variable this world wrote back to the value it held before, or
+    /// unsets it where it had none.
+    /// </summary>
+    private void RestoreEnvironment()
+    {
+        foreach (var (key, value) in savedEnvironment)
+            Environment.SetEnvironmentVariable(key, value);
     }
 }
